The class that collects attribute pairs from Lua says several things more than once. One attribute is spread over two lists that have to stay in step by position. The rule for choosing the main element is written out three times. The three player bonus percentages sit in a second switch nested in the default branch of the first, with a different way of leaving it. Please simplify this so each attribute, rule and id is handled in one place. Lua scripts and other callers must see no difference: same public methods, same stat values, same main element, same skipping of unknown ids.

The class has a small job: take id and value pairs, hold them, then write them onto a character's stats. What makes it awkward is that the pair never exists as a thing. AddAttributeItem receives both halves together, splits them into attrIds and attrValues, and Apply joins them again by index. A comment has to promise that the two lists always have the same length, because nothing in the types says so.

That promise holds today, since AddAttributeItem adds to both lists. So this is not a bug, only a cost: the constructor, the add method, the reserve method and the loop head each do their work twice, and anyone who later adds a clear or a remove has to remember both lists. I want the data shape to carry the guarantee in place of the comment.

The second repetition is in the element cases. Ice, fire and thunder each redefine their stat and then run the same test, statValue > 0f, before setting MainElement. Only the element differs. The rule has two parts that matter, strictly positive and last one wins, and the comments explaining them are attached to the ice case although they govern all three.

The third is structural. The player bonus percentages are reached through default, which opens another switch on the same id. The handled ids there leave by break, fall out of the outer switch and reach the end of the loop body, while unknown ids use continue. Both routes lead to the next pair, so the distinction carries no meaning, yet a reader has to trace two levels of control flow to find that out.

For storage I choose a small private struct, AttributeItem, with a readonly Id and StoredValue, kept in a single list. A KeyValuePair of int and float would also work and be shorter, but Key and Value say little at the point of use, and the file already distinguishes the stored value from the scaled one. The field name StoredValue keeps that distinction. Being a struct, it needs no separate allocation for each attribute.

Reserve then sets one capacity. The list type's own rule still applies: a count below the number of items already added throws ArgumentOutOfRangeException. With three attributes added, Reserve(2) throws today on attrIds, and it throws the same way on attrItems. Reserve(10) succeeds in both forms and adds no entries, so what Apply walks afterwards is unaffected.

I keep the indexed for loop and do not switch to foreach. A foreach over a list throws if the list grows during the walk, whereas the indexed loop reads Count each time round. I have no reason to think a Redefine call leads back to AddAttributeItem, but a tidy-up should not introduce a new way to fail. Keeping the index also keeps the order of application plainly the order of insertion.

The scaling expression stays exactly as it is, including multiplying by the reciprocal. Dividing directly would read more simply, but floating-point rounding could differ in the last bit, and these values end up in combat stats. The cast of the id to EquipStatType and back to int for the factor lookup also stays, so the factor comes from the same call with the same argument.

For the elements I add a private static method, SetMainElementIfPositive, which takes the character data, the element and the scaled value. Each case still redefines its own stat first and then calls it, so the order of effects is kept. I considered grouping the three labels into one case, but that would need an inner selection to find the right stat, which brings back the nesting I am trying to get rid of.

It is tempting to go further and have every case merely pick a stat, with one shared Redefine call at the end. I leave that alone. It depends on all the stats having one common type with reference semantics, which is probably so but would have to be checked elsewhere, and health and mana probably need different arguments anyway. The repeated one-line calls are at least plain, and each shows which stat an id writes.

Take two pairs in order: IceElement with 1500, then FireElement with 0, and suppose both factors are 100. Now, the scaled values are 15 and 0; ice is redefined to 15 and MainElement becomes Ice, then fire is redefined to 0 and its test fails, leaving Ice. With the shared method the same two Redefine calls happen and the test gives true then false, so MainElement is again Ice. If fire carried 1500 too, both forms would end on Fire.

For the other path, take PlayerAttackPointBonusPercent with 1500 and a factor of 100. At present it misses the outer cases, enters default, matches in the inner switch and redefines AttackPointPercent with 15, 1 and 0. In the flat switch it matches directly and makes the same call. An id with no case reaches the single default and is skipped without error, as it is now. One point for the build to confirm: the three percentage ids must have values distinct from the other labels, since a single switch refuses duplicates where a nested one tolerates them. They are almost certainly distinct.

Outside this class nothing should need to move. The Lua wrapper calls AddAttributeItem, Apply and Reserve and refers to the type itself, and the role info class holds an instance and calls Apply; all of those signatures stay. The lists are private, and so are the new struct and method. The comments do need attention: the opening description speaks of two parallel lists, the Reserve summary speaks of both lists, and the note on the id cast mentions an inner default. Each becomes false and has to be reworded.

A test should pin down what the restructuring could plausibly disturb. Add ice then fire with positive values and expect Fire; reverse them and expect Ice; give a zero or negative element value and expect the stat redefined but MainElement untouched. Apply each bonus percentage followed by another known stat and check that both arrive, which covers the changed exit from the switch. Put an unknown id between two known ones, and add the same id twice to confirm that the later value is the one applied last.

@@ -1,7 +1,7 @@
 /*
  * Gathers attribute id/value pairs from Lua and writes them onto a PlayerInfo's
- * severCharacterData. AddAttributeItem appends to two parallel lists kept index-aligned, and
- * Reserve presizes both. Apply walks the pairs in insertion order, scales each stored value by the
+ * severCharacterData. AddAttributeItem appends each pair to a single list and Reserve presizes it.
+ * Apply walks the pairs in insertion order, scales each stored value by the
  * inverse of its configured stat factor and passes the result to the matching stat's Redefine. Ids
  * with no matching case are skipped, and stats whose ids never appear are left as they were.
  */
@@ -20,16 +20,28 @@
     public class LuaOtherRoleAttribute
     {
         /// <summary>
-        /// attrIds[i] and attrValues[i] describe one attribute; only AddAttributeItem adds to them,
-        /// so the two lists always have the same length.
-        /// </summary>
-        private List<int> attrIds;
-        private List<float> attrValues;
+        /// One attribute as it was added: the raw stat id and the value before scaling.
+        /// </summary>
+        private struct AttributeItem
+        {
+            public readonly int Id;
+            public readonly float StoredValue;
+
+            public AttributeItem(int id, float storedValue)
+            {
+                Id = id;
+                StoredValue = storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Attributes in insertion order; only AddAttributeItem adds to the list.
+        /// </summary>
+        private List<AttributeItem> attrItems;
 
         public LuaOtherRoleAttribute()
         {
-            attrIds = new List<int>();
-            attrValues = new List<float>();
+            attrItems = new List<AttributeItem>();
         }
 
         /// <summary>
@@ -38,18 +50,16 @@
         /// </summary>
         public void AddAttributeItem(int id, float value)
         {
-            attrIds.Add(id);
-            attrValues.Add(value);
-        }
-
-        /// <summary>
-        /// Only sets the capacity of both lists; List&lt;T&gt; throws ArgumentOutOfRangeException
+            attrItems.Add(new AttributeItem(id, value));
+        }
+
+        /// <summary>
+        /// Only sets the capacity of the list; List&lt;T&gt; throws ArgumentOutOfRangeException
         /// if count is below the number of items already added.
         /// </summary>
         public void Reserve(int count)
         {
-            attrIds.Capacity = count;
-            attrValues.Capacity = count;
+            attrItems.Capacity = count;
         }
 
         /// <summary>
@@ -60,12 +70,13 @@
         public void Apply(PlayerInfo playerInfo)
         {
             CharacterData c = playerInfo.severCharacterData;
-            for (int i = 0; i < attrIds.Count; i++)
+            for (int i = 0; i < attrItems.Count; i++)
             {
+                AttributeItem item = attrItems[i];
                 // The int id is cast to EquipStatType; any value without a case below reaches the
-                // inner default and is ignored.
-                EquipStatType id = (EquipStatType)attrIds[i];
-                Single storedValue = attrValues[i];
+                // default and is ignored.
+                EquipStatType id = (EquipStatType)item.Id;
+                Single storedValue = item.StoredValue;
                 // Multiplying by the reciprocal divides by the stat's factor: a stored value of
                 // 1500 with a factor of 100 gives statValue 1500 * 0.01 = 15.
                 Single statValue = storedValue * (1f / EquipStatTypeConfig.GetStatValueFactor((int)id));
@@ -171,57 +182,47 @@
                     case EquipStatType.AttackPointRatingPercent:
                         c.AttackPointRatingPercent.Redefine(statValue, 1f, 0f);
                         continue;
-                    // A positive element value also sets MainElement. If several element stats are
-                    // positive, the one that comes last in attrIds wins: ice followed by fire
-                    // leaves Fire.
+                    // Element stats are always redefined; a positive one also sets MainElement.
                     case EquipStatType.IceElement:
                         c.IceElement.Redefine(statValue, 1f, 0f);
-                        // A zero or negative value still redefines the element stat but leaves
-                        // MainElement untouched.
-                        if (statValue > 0f)
-                        {
-                            c.MainElement = ElementType.Ice;
-                        }
+                        SetMainElementIfPositive(c, ElementType.Ice, statValue);
                         continue;
                     case EquipStatType.FireElement:
                         c.FireElement.Redefine(statValue, 1f, 0f);
-                        if (statValue > 0f)
-                        {
-                            c.MainElement = ElementType.Fire;
-                        }
+                        SetMainElementIfPositive(c, ElementType.Fire, statValue);
                         continue;
                     case EquipStatType.ThunderElement:
                         c.ThunderElement.Redefine(statValue, 1f, 0f);
-                        if (statValue > 0f)
-                        {
-                            c.MainElement = ElementType.LIGHTY;
-                        }
-                        continue;
-                    // Ids not handled above reach this nested switch, which covers the three
-                    // player bonus percentages and ignores everything else.
+                        SetMainElementIfPositive(c, ElementType.LIGHTY, statValue);
+                        continue;
+                    // The PlayerXBonusPercent ids write the shorter percent stats; for example
+                    // PlayerAttackPointBonusPercent writes AttackPointPercent.
+                    case EquipStatType.PlayerMaxHealthPointBonusPercent:
+                        c.MaxHealthPointPercent.Redefine(statValue, 1f, 0f);
+                        continue;
+                    case EquipStatType.PlayerAttackPointBonusPercent:
+                        c.AttackPointPercent.Redefine(statValue, 1f, 0f);
+                        continue;
+                    case EquipStatType.PlayerArmorPointBonusPercent:
+                        c.ArmorPointPercent.Redefine(statValue, 1f, 0f);
+                        continue;
+                    // Unknown ids are skipped without error.
                     default:
-                        switch (id)
-                        {
-                            // The PlayerXBonusPercent ids write the shorter percent stats; for
-                            // example PlayerAttackPointBonusPercent writes AttackPointPercent.
-                            case EquipStatType.PlayerMaxHealthPointBonusPercent:
-                                c.MaxHealthPointPercent.Redefine(statValue, 1f, 0f);
-                                break;
-                            case EquipStatType.PlayerAttackPointBonusPercent:
-                                c.AttackPointPercent.Redefine(statValue, 1f, 0f);
-                                break;
-                            case EquipStatType.PlayerArmorPointBonusPercent:
-                                c.ArmorPointPercent.Redefine(statValue, 1f, 0f);
-                                break;
-                            // Unknown ids are skipped without error.
-                            default:
-                                continue;
-                        }
-                        // Leaves the outer switch after a percent stat, and the loop then goes on
-                        // to the next pair just as continue would.
-                        break;
+                        continue;
                 }
             }
         }
+
+        /// <summary>
+        /// A zero or negative value leaves MainElement untouched. If several element stats are
+        /// positive, the one added last wins: ice followed by fire leaves Fire.
+        /// </summary>
+        private static void SetMainElementIfPositive(CharacterData c, ElementType element, Single statValue)
+        {
+            if (statValue > 0f)
+            {
+                c.MainElement = element;
+            }
+        }
     }
 }
